When the super tooltip wizard opens from the property grid, nothing in this code tells it which component or property is being edited, so its caption cannot say. On a form with many controls, or when switching between tooltip and error texts, it is easy to edit the wrong one. The dialog's caption should name the component and property, and stay as it is when the component has no name.

Both routes that open C1SuperTooltipWizard do the same thing: they set the context, build the dialog from the owning tooltip and the editor, assign EditValue and call ShowDialog. The wizard therefore receives a value and an owner, but no name for the thing being edited. Its constructor only stores those two references and calls InitializeTooltipForm, so whatever caption the dialog has comes from the base form and is probably the same text every time. EditValue already has the missing pieces to hand: t, which probably holds the component's site name, and propName, which probably says whether this is a tooltip or an error text.

I pass those two strings to the wizard through a small internal method, SetTarget, right after EditValue is assigned. Extra constructor parameters would also work, but they would alter a signature that something else in the assembly may use. The wizard could instead work the name out from Context, since it holds the editor, but that would repeat a lookup already done and could disagree with the property name EditValue settled on. Both routes need the call, because a dialog shown without a designer transaction is just as ambiguous as one shown inside it.

The caption is applied in OnLoad, after base.OnLoad. I can't be sure whether the base form settles its title in InitializeTooltipForm or while loading, and appending after the base call covers both. The existing caption is kept as the prefix, so any localized wording survives. The added part is just a separator and identifiers, so no new text needs translating.

Take t as "button1" and propName as "ToolTip", with a base caption of, say, "Editor". Today the dialog opens as "Editor"; with the new lines it opens as "Editor - button1.ToolTip". With "textBox1" and "Error" the suffix becomes "textBox1.Error", which separates the two kinds of text on one form. If t is empty, SetTarget stores an empty string and OnLoad leaves the caption alone, since a bare property name would not identify anything. If the property name is missing but the component is named, the component name is used by itself. If the base caption is empty, the target name stands alone, without a dangling separator.

The value handling does not move: EditValue is assigned before the new call and ShowDialog is still compared with DialogResult.OK afterwards. A test should build a wizard, call SetTarget with a name and a property, load the form and check that the caption ends with "button1.ToolTip" and still begins with the original title. A second case with an empty component name should find the caption identical to that of a wizard that never had SetTarget called. It is also worth opening the dialog by hand with a long component name, to see how the title bar truncates it.

@@ -78,6 +78,7 @@
                 using (C1SuperTooltipWizard _dlgTooltip = new C1SuperTooltipWizard(tooltip, this))
                 {
                     _dlgTooltip.EditValue = value;
+                    _dlgTooltip.SetTarget(t, propName);
                     if (edSvc.ShowDialog(_dlgTooltip) == DialogResult.OK)
                     {
                         value = _dlgTooltip.EditValue;
@@ -121,6 +122,7 @@
                 _context = context;
                 dlgTooltip = new C1SuperTooltipWizard(tooltip, this);
                 dlgTooltip.EditValue = value;
+                dlgTooltip.SetTarget(t, propName);
                 if (edSvc.ShowDialog(dlgTooltip) == DialogResult.OK)
                 {
                     value = dlgTooltip.EditValue;
@@ -229,6 +231,30 @@
             InitializeTooltipForm();
         }
 
+        /// <summary>
+        /// Sets the "component.property" name shown in the caption. Without a component name the
+        /// caption stays as the base form sets it.
+        /// </summary>
+        internal void SetTarget(string componentName, string propName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+                _targetName = string.Empty;
+            else if (string.IsNullOrEmpty(propName))
+                _targetName = componentName;
+            else
+                _targetName = componentName + "." + propName;
+        }
+        private string _targetName = string.Empty;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done after the base call, so that a caption set while loading is kept as the prefix.
+            if (_targetName.Length > 0)
+                Text = string.IsNullOrEmpty(Text) ? _targetName : Text + " - " + _targetName;
+        }
+
         public override C1SuperTooltipBase OwnerTip
         {
             get { return _ownerTip; }
